Assigning a database group to a user always wipes every database assignment the user already has. This happens even when only one group is assigned, so giving someone a second group silently costs them the first. A caller who wants to extend access has to collect the user's current groups and assign them all again, which also rewrites rows that did not need to change.

Let callers ask, when assigning one group or several, for the user's current assignments to be kept. Assignments already in place must stay exactly as stored, and only missing ones should be added. Calls that don't ask for this must keep replacing everything as they do today.

AssignDbGroupToUser reads as if it adds a group, but it hands a one-item list to AssignDbGroupsToUser, which starts by calling UnassignAllDbsFromUser. The single-group method therefore has the same effect as the bulk one: whatever the user held before is gone, and only the databases of the given group remain. The comment above its return statement says so outright. Nothing in either signature lets a caller choose otherwise.

Suppose U1 holds (G1, DB1) and (G1, DB2), and group G2 contains only DB3. Today AssignDbGroupToUser("U1", "G2", dbConn) clears both G1 rows and writes (G2, DB3), so U1 ends with one row. With the new option set to true, the clear-out is skipped, (G2, DB3) is added, and U1 ends with all three rows. Without the option, the same call still ends with the single G2 row.

I want this as an optional trailing parameter, keepExisting, defaulting to false on both methods. Replacement is a legitimate operation, for example when a form submits a user's complete set of groups, so the default has to stay. A separate pair of additive methods would duplicate the loop that expands each group through DatabaseGroupManager.GetDatabases, and the two copies could drift apart. The optional parameter keeps existing source calls compiling unchanged, although any separately built assembly that calls these methods would need a rebuild. The calls I know of elsewhere use the read methods and the single-row SetAccessControl and RemoveAccessControl, so they are not affected.

Skipping the clear-out is not enough on its own. The inner loop passes a fresh UserDBAccessControl, built from only the user, group and database name, to SetAccessControl, which updates a row that already exists. After a clear-out that is harmless, because the user's old rows are gone. When the rows are kept, the update would probably overwrite their other stored values with the defaults of the new object. Rows do carry more than the key: one page sets IsDBLockedEnabled on the entry it saves.

So with keepExisting the loop goes through AssignDbToUser instead, which adds a row only when the key is missing and leaves an existing row alone. Say G1 now contains DB1, DB2 and DB4, and U1's stored (G1, DB1) row has IsDBLockedEnabled set to true. Assigning G1 with keepExisting adds only (G1, DB4), and the flag on the DB1 row stays true. Under the present lines, all of U1's rows are cleared and three new ones are written from bare keys, so that flag is lost. The price is probably an extra lookup for each missing row, which I accept in order to reuse the existing rule.

The edge cases follow from that. An empty dbGroupIds list currently removes all of the user's access; with keepExisting it changes nothing and still returns true. A group id repeated in the list still produces no second row, because the second pass finds the row already there. Keeping rows also means keeping stale ones: a database that has since left its group stays assigned, and a caller who wants it gone should use the default replacement. If a write throws partway, the default path has already lost the old rows, whereas the keeping path has only added some of the new ones and can simply be run again.

Several comments describe replacement as unconditional, namely the file header, the note in AssignDbGroupToUser, and the notes on the empty list, the clear-out and repeated group ids. They would become false, so they have to be reworded along with the code. The null and empty checks stay as they are, and so does the false return when the clear-out does not succeed.

Tests should pin down both modes. The default call must still end with only the new group's rows, and with an empty list it must leave the user with none. With keepExisting, rows from other groups must survive, an existing row in the assigned group must keep its IsDBLockedEnabled value, missing databases must be added, and an empty list must leave the rows unchanged. The single-group method needs its own case to prove that it forwards the option.

@@ -5,8 +5,10 @@
  * SetAccessControl is an upsert: it looks the row up first, then updates or inserts it.
  * RemoveAccessControl deletes only a row it finds, and both write an audit entry when asked. The
  * bulk and assign/unassign methods all reach SetAccessControl or RemoveAccessControl one row at a
- * time with auditing off. Group assignment replaces everything: AssignDbGroupsToUser first clears
- * all of the user's rows, then expands each group into its databases through DatabaseGroupManager.
+ * time with auditing off. Group assignment replaces everything by default: AssignDbGroupsToUser
+ * first clears all of the user's rows, then expands each group into its databases through
+ * DatabaseGroupManager. With keepExisting it clears nothing and only adds the rows that are
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -468,36 +470,43 @@
 
         /**
 	     * Assign database group (containing multiple databases) to a user.
+	     * - Replaces all of the user's assignments, unless keepExisting is true, in which case the
+	     *   group is added to them.
 	     */
-        public bool AssignDbGroupToUser(string userId, string dbGroupId, DbConnect dbConn)
+        public bool AssignDbGroupToUser(string userId, string dbGroupId, DbConnect dbConn, bool keepExisting = false)
         {
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(dbGroupId))
                 throw new System.ArgumentException("Invalid Data: Both User Id and Database Group Id cannot be null or empty.");
 
-            // Delegates with a one-item list, so it also replaces all of the user's existing
-            // assignments rather than adding this group to them.
-            return this.AssignDbGroupsToUser(userId, new List<string> { dbGroupId }, dbConn);
+            // Delegates with a one-item list, so by default it also replaces all of the user's
+            // existing assignments; only keepExisting adds this group to them.
+            return this.AssignDbGroupsToUser(userId, new List<string> { dbGroupId }, dbConn, keepExisting);
         }
 
         /**
          * Assign database groups to a user.
-         */
-        public bool AssignDbGroupsToUser(string userId, List<string> dbGroupIds, DbConnect dbConn)
+         * - Replaces all of the user's assignments, unless keepExisting is true, in which case
+         *   existing rows are left as they are and only missing ones are added.
+         */
+        public bool AssignDbGroupsToUser(string userId, List<string> dbGroupIds, DbConnect dbConn, bool keepExisting = false)
         {
             // Input validation.
             if (string.IsNullOrEmpty(userId))
                 throw new System.ArgumentNullException();
-            // An empty list is allowed: the clear-out below still runs, so passing no groups
-            // removes all of the user's database access.
+            // An empty list is allowed: by default the clear-out below still runs, so passing no
+            // groups removes all of the user's database access; with keepExisting nothing changes.
             if (dbGroupIds == null)
                 throw new System.ArgumentNullException();
 
-            // Remove all assigned databases first in order to get a new updated set.
-            bool success = this.UnassignAllDbsFromUser(userId, dbConn);
-
-            // The user's rows are cleared before the new set is written, so groups left out of
-            // dbGroupIds and databases no longer in a group lose access; if a write below throws,
-            // this method does not restore the removed rows.
+            // Remove all assigned databases first in order to get a new updated set, unless the
+            // caller asked to keep them.
+            bool success = true;
+            if (!keepExisting)
+                success = this.UnassignAllDbsFromUser(userId, dbConn);
+
+            // Without keepExisting, the user's rows are cleared before the new set is written, so
+            // groups left out of dbGroupIds and databases no longer in a group lose access; if a
+            // write below throws, this method does not restore the removed rows.
             if (success)
             {
                 DatabaseGroupManager dbGrpMgr = new DatabaseGroupManager();
@@ -507,8 +516,8 @@
                 {
                     // Group membership is resolved at assignment time; a group with no databases,
                     // or a null result, adds nothing. A group id repeated in dbGroupIds does not
-                    // add a second row, because SetAccessControl updates a row that already
-                    // exists.
+                    // add a second row, because a row that already exists is updated, or left
+                    // alone with keepExisting.
                     var databases = dbGrpMgr.GetDatabases(dbGrpId, dbConn);
 
                     if (databases != null && databases.Count > 0)
@@ -517,7 +526,12 @@
                         {
                             UserDBAccessControl newDbAccCtrl = new UserDBAccessControl(userId, dbGrpId, database.Name);
                             
-                            this.SetAccessControl(newDbAccCtrl, dbConn);
+                            // A kept row must not be overwritten by this bare key entry, so with
+                            // keepExisting AssignDbToUser adds the row only when it is missing.
+                            if (keepExisting)
+                                this.AssignDbToUser(newDbAccCtrl, dbConn);
+                            else
+                                this.SetAccessControl(newDbAccCtrl, dbConn);
                         }
                     }
                 }
